Writes to the StokAnaGruplari table that touch several rows can stop halfway. If one row fails while AddItemsMikroAsync merges, or while DeleteItemsAsync works through a filter, the earlier rows stay changed although the caller gets false. These calls should take effect completely or not at all, and a failed merge should hand back the incoming items with the Ids they came with.

Callers also need a full refresh from an incoming list: merge it, remove stored groups whose AnaGrupKodu is absent, and report how many rows were inserted, updated and deleted. An empty list must never wipe the table.

The merge in AddItemsMikroAsync walks the incoming list and, for each item, awaits a lookup by AnaGrupKodu and then awaits either an update or an insert. Each of those awaits is a separate call on the asynchronous connection, and nothing ties them together. The comment above the loop says so openly: if the third of five items throws, the first two stay written and the method returns false.

That makes false an unhelpful answer. It should mean that the merge did not happen, but today it means that some unknown part of it may have happened. The filtered branch of DeleteItemsAsync has the same shape: it loads the matching rows, deletes them one at a time with separate awaits, and an exception on a later row leaves the earlier ones gone.

A small case shows it. Suppose the table holds group A with Id 1 and group B with Id 2, and the incoming list is B, C, D, where writing D throws. Under the present lines B is updated, C is inserted, D fails, and the caller gets false with the table holding A, the new B and C. With the whole loop in one transaction, the exception rolls everything back: the table still holds the old A and B, and the caller still gets false, which now says something precise.

sqlite-net already offers the right tool. RunInTransactionAsync hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I prefer it to issuing begin and commit statements by hand through the asynchronous connection, because other calls on the same connection could slip in between two awaits and end up inside my transaction. Inside the callback I have to use only the connection it gives me; awaiting mydc from there would be wrong.

Rolling back the database is not quite enough, because the merge also changes the caller's objects. It assigns the stored Id to an incoming item before updating it, and an insert writes a generated Id back if the key is auto-incremented, which it probably is. After a rollback, C would carry an Id for a row that does not exist. So I take a copy of the Ids before the transaction starts and put them back if it throws, then let the exception travel on to the public method, which turns it into its neutral value as before.

The second need is the refresh. The merge only ever updates or inserts, so a group that has disappeared from the source stays in the table indefinitely. A caller can combine a merge with a delete of its own, but those are two operations with a gap between them, and a failure in the second leaves a mixed table. Since the merge is becoming a transaction anyway, removing the absent rows belongs inside the same one.

Emptying the table and inserting the list afresh looks simpler, and in one transaction it is safe too. I reject it because it gives up the thing the merge takes care to do: a stored row keeps its Id when its AnaGrupKodu arrives again. Other data may refer to those Ids; that still has to be checked, but keeping them costs little.

To decide what is absent I compare AnaGrupKodu, the same key the merge uses, and I do it after the merge. At that point every updated row carries the code exactly as the incoming item spells it, so a comparison in memory is reliable. I use ToLookup for the incoming codes because it accepts repeated keys and a null key, where a dictionary throws. One limit remains: if two stored rows share an incoming code, the merge updates the first and the refresh leaves the second, since its code is not absent.

With A and B stored and B, C incoming, AddItemsMikroAsync leaves A, B and C, today and afterwards. The new refresh leaves B with Id 2 and a fresh C, and reports one row inserted, one updated and one deleted. If the list names C twice, the first occurrence inserts and the second finds that row within the transaction and updates it, so the counts are one and one for C, and the later item wins just as it does now.

The empty list needs a decision. For AddItemsMikroAsync it stays a harmless success, as the comment before its return says. For the refresh, taken literally, it would delete every row, and an empty list is more likely the product of a download that went wrong than a real wish to have no groups. I refuse it and give null without touching the table. Emptying the table on purpose is a different request and should be made explicitly.

The refresh returns its counts on success and null on failure, which fits a service that swallows exceptions and answers with neutral values. A bool would hide the one thing a screen or a log wants to know after a refresh. I keep AddItemsMikroAsync returning bool, because existing callers depend on that. A null list or a null element still ends in the failure value; for a null element the difference is that it now fails while the Ids are copied, before any row is written.

In DeleteItemsAsync I keep the load-then-delete approach and the summed count, and only move both steps into a transaction. Three matches that each delete one row still give 3 and so true, and no matches still give false. AddItemsAsync needs no change in behaviour, because InsertAllAsync already opens its own transaction by default; I only say so in a comment, so that nobody wraps it again. The opening comment of the file also has to speak of public methods, since the shared private helper rethrows.

The cost is that the connection is held for the length of the whole merge, so other database calls on it wait until it finishes. For a table of main stock groups the list is probably short, and a single commit should be cheaper than one per row. I keep the per-item lookup rather than loading all rows first, so that matching stays with the database and follows whatever comparison the column declares.

Tests should pin down the failure paths first. A list with a null element in the last position must leave the table and the Ids of the other items untouched and give false. A write that fails midway, for instance through a trigger that raises an error on one code, must do the same for the merge, and must undo earlier deletes for a filtered delete. For the refresh, I want the A, B, C case with its three counts, the preserved Id of B, a repeated code, and an empty list that returns null with every row still present.

@@ -1,9 +1,11 @@
 /*
  * Wraps the asynchronous sqlite-net connection with create, read, update and delete calls on the
- * StokAnaGruplari table. Every method catches any exception and returns a neutral value (false, 0
- * or null), so callers learn of a failure only from the return value. Write methods count as
- * successful only when sqlite-net reports at least one affected row. AddItemsMikroAsync merges
- * incoming rows by AnaGrupKodu, updating stored rows and inserting the rest.
+ * StokAnaGruplari table. Every public method catches any exception and returns a neutral value
+ * (false, 0 or null), so callers learn of a failure only from the return value. Write methods count
+ * as successful only when sqlite-net reports at least one affected row. AddItemsMikroAsync merges
+ * incoming rows by AnaGrupKodu, updating stored rows and inserting the rest. SyncItemsAsync does
+ * the same and also deletes stored rows whose AnaGrupKodu is not incoming. Writes that touch
+ * several rows run in one transaction, so they are applied completely or not at all.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -18,6 +20,25 @@
 
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
 {
+    /// <summary>
+    /// Row counts of one completed SyncItemsAsync run.
+    /// </summary>
+    public class StokAnaGruplariSyncResult
+    {
+        /// <summary>
+        /// Incoming items that had no stored row with the same AnaGrupKodu.
+        /// </summary>
+        public int InsertedRows { get; internal set; }
+        /// <summary>
+        /// Incoming items written over a stored row with the same AnaGrupKodu.
+        /// </summary>
+        public int UpdatedRows { get; internal set; }
+        /// <summary>
+        /// Stored rows removed because their AnaGrupKodu was not incoming.
+        /// </summary>
+        public int DeletedRows { get; internal set; }
+    }
+
     public class StokAnaGruplariAsyncServices : IDataStoreAsync<StokAnaGruplari>, IBaseService
     {
         /// <summary>
@@ -56,6 +77,7 @@
         {
             try
             {
+                // InsertAllAsync opens a transaction of its own, so no further one is needed here.
                 // An empty list inserts nothing, giving 0 and therefore false.
                 var data = await mydc.InsertAllAsync(items);
                 return data > 0 ? true : false;
@@ -71,23 +93,9 @@
         {
             try
             {
-                // Items are handled one at a time with no enclosing transaction: if the third of
-                // five items throws, the first two stay written and the method returns false.
-                foreach (var item in items)
-                {
-                    var data = await mydc.Table<StokAnaGruplari>().Where(i => i.AnaGrupKodu == item.AnaGrupKodu).FirstOrDefaultAsync();
-                    if (data != null)
-                    {
-                        // UpdateAsync finds its row by primary key, so the incoming item is
-                        // changed in place to carry the stored row's Id before the update.
-                        item.Id = data.Id;
-                        await mydc.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await mydc.InsertAsync(item);
-                    }
-                }
+                // All items share one transaction: if the third of five items throws, none of the
+                // five is written and the method returns false.
+                await MergeInTransactionAsync(items, false);
                 // True for any run without an exception, including an empty list, whatever row
                 // counts the calls returned.
                 return true;
@@ -99,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Merges the items by AnaGrupKodu and deletes the stored rows whose AnaGrupKodu is not
+        /// among them, all in one transaction. Returns the row counts, or null when nothing was
+        /// changed because of an error or an empty list.
+        /// </summary>
+        public async Task<StokAnaGruplariSyncResult> SyncItemsAsync(IList<StokAnaGruplari> items)
+        {
+            try
+            {
+                // Taken literally an empty list would delete every row. It more likely comes from
+                // a failed download, so it is refused.
+                if (items.Count == 0)
+                {
+                    return null;
+                }
+                return await MergeInTransactionAsync(items, true);
+
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task<bool> DeleteItemAsync(StokAnaGruplari item)
         {
             try
@@ -126,12 +158,16 @@
                 {
                     // With a filter, matching rows are loaded first and then deleted one by one by
                     // primary key, summing the counts: three matches deleting one row each give 3
-                    // and so true, while no matches give false.
-                    var matchingRows = await mydc.Table<StokAnaGruplari>().Where(filter).ToListAsync();
-                    foreach (var row in matchingRows)
+                    // and so true, while no matches give false. One transaction covers it all, so
+                    // an error on a later row also brings back the earlier ones.
+                    await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
                     {
-                        deletedRows += await mydc.DeleteAsync(row);
-                    }
+                        var matchingRows = connection.Table<StokAnaGruplari>().Where(filter).ToList();
+                        foreach (var row in matchingRows)
+                        {
+                            deletedRows += connection.Delete(row);
+                        }
+                    });
                 }
                 // The counts from the deletes above set the return value.
                 return deletedRows > 0 ? true : false;
@@ -214,6 +250,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs the merge, and on request the removal of missing rows, in one transaction. On an
+        /// error the items get their own Ids back and the exception goes on to the caller.
+        /// </summary>
+        private async Task<StokAnaGruplariSyncResult> MergeInTransactionAsync(IList<StokAnaGruplari> items, bool deleteMissing)
+        {
+            var originalIds = items.Select(i => i.Id).ToList();
+            try
+            {
+                var result = new StokAnaGruplariSyncResult();
+                // Only the connection handed in may be used inside the transaction, never mydc.
+                await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    MergeRows(connection, items, result);
+                    if (deleteMissing)
+                    {
+                        DeleteMissingRows(connection, items, result);
+                    }
+                });
+                return result;
+            }
+            catch (Exception)
+            {
+                // The rollback restores the table but not the Ids already set on the items.
+                for (var n = 0; n < originalIds.Count; n++)
+                {
+                    items[n].Id = originalIds[n];
+                }
+                throw;
+            }
+        }
+
+        private static void MergeRows(SQLiteConnection connection, IList<StokAnaGruplari> items, StokAnaGruplariSyncResult result)
+        {
+            foreach (var item in items)
+            {
+                var data = connection.Table<StokAnaGruplari>().Where(i => i.AnaGrupKodu == item.AnaGrupKodu).FirstOrDefault();
+                if (data != null)
+                {
+                    // Update finds its row by primary key, so the incoming item is changed in
+                    // place to carry the stored row's Id before the update.
+                    item.Id = data.Id;
+                    result.UpdatedRows += connection.Update(item);
+                }
+                else
+                {
+                    result.InsertedRows += connection.Insert(item);
+                }
+            }
+        }
+
+        private static void DeleteMissingRows(SQLiteConnection connection, IList<StokAnaGruplari> items, StokAnaGruplariSyncResult result)
+        {
+            // A lookup accepts repeated and null codes, which a dictionary would reject.
+            var incoming = items.ToLookup(i => i.AnaGrupKodu);
+            foreach (var row in connection.Table<StokAnaGruplari>().ToList())
+            {
+                if (!incoming.Contains(row.AnaGrupKodu))
+                {
+                    result.DeletedRows += connection.Delete(row);
+                }
+            }
+        }
+
         public async Task<int> GetMax(string query)
         {
             try
